The launch tests only check the happy direction of screen changes and leave several behaviours unpinned. Nothing checks the way back from the level select to the main menu through the loading screen. Nothing checks that input works again once an overlay is removed. Nothing checks that tapping a disabled button does nothing. One test mixes two unrelated held-button scenarios, and number formatting is checked with a single value. The suite should cover these cases as separate, self-restoring tests, because all tests share one running game and its static state.

The existing tests drive one booted game through GameWorld.GoTo, GameWorld.Tap and the EngineHost mouse and clock. Screen changes are covered in only one direction. AButtonTapChangesTheScreenThroughAllFourPhases taps StoryButton on the main menu and checks five things: the loading screen under LoadScreenParent, the destination after four seconds, LastGameScreen being MainMenu, LoadScreenParent being empty again, and a single child left under GuiParent. The reverse trip, MainMenuButton on the level select, is only used as a step inside the held-button test. There, only CurrentGameScreen is checked afterwards. The loading screen, LastGameScreen and the cleanup of the GuiParent children are never checked on the way back.

I want a dedicated test for the way back that mirrors the forward one. It starts with GoTo(LevelSelect) and asserts that CurrentGameScreen really is LevelSelect, so a later failure cannot be blamed on a wrong start. Then it taps MainMenuButton. The loading screen must be present right after the tap. After four seconds, CurrentGameScreen must be MainMenu, LastGameScreen must be LevelSelect, and LoadScreenParent must be empty. GuiParent must hold exactly one child, and I also check that this child is "MenuGUI(Clone)". That name is the one the fixture records for the main menu after boot, so it ties the return trip to the same GUI prefab. A transition that left the wrong screen object behind would otherwise pass on the child count alone.

The overlay test shows that a tap on StoryButton lands on the options shadow and changes nothing. After RemoveOverlayGameScreens, it only asserts that GuiOverlayParent is empty. That proves the shadow object is gone, but not that the shadow stopped swallowing input. A leftover collider, or a blocking flag that is never cleared, would still pass. I extend the test with a second StoryButton tap after the overlay is removed. After four seconds, the screen must be Globals.GetProperLevelSelectScreen(). That is the same expectation the held-button test already uses for this tap, and it keeps the check valid whatever the saved lock flag is.

Disabled buttons are touched only indirectly today. The held-button test disables OptionsButton while it is pressed and then re-enables it, but never checks what a tap on a disabled button does. I add a test that disables StoryButton on the main menu and taps it. Straight after the tap, LoadScreenParent must be empty. In the forward test the loading screen appears immediately after the tap, so its absence is a direct signal. After four seconds, the screen must still be MainMenu. The button is then enabled again and tapped, and the screen must move to the proper level select. That shows the disable really is reversible, not that the button is dead.

Because all tests in the "game" collection share one game, a failing assertion in the disabled section must not leave StoryButton disabled for every test after it. I wrap the disabled part in try/finally, and EnableButton(true) runs in the finally block. I keep the StandardButtonInputProcessor reference from the single GameObject.Find, rather than finding the button again after the failure. That way the finally block does not depend on the screen still being the main menu.

The held-button test currently combines two scenarios under one long name. The first is a press whose screen is swapped before the release. The second is a press whose button is disabled before the release. If the first half fails, the second never runs, and the test name does not say which case broke. I split it into two tests. The first keeps the screen-swap half and its existing comment, which stays accurate. The second starts with its own GoTo(MainMenu) and keeps the disable-while-held steps unchanged, along with the final StoryButton tap and its assertion. No check is dropped; each half now starts from a known screen instead of relying on the first half having returned to the main menu.

For the locale, FormatNumber is checked only with 1234567 giving "1,234,567". That value says the separator is a comma in groups of three, but not where grouping starts. I add three values. Zero must format as "0". 999, the largest number without a group, must format as "999" with no separator. 1000, the smallest with one, must format as "1,000". With the current single case, a formatter that pads or groups wrongly at the edges passes. With the new cases, an off-by-one in the grouping fails at 999 or 1000. I leave negatives out, because nothing here says how the locale file renders them.

Two examples show how the coverage changes. Today, if removing the overlay cleared GuiOverlayParent but left input blocked, the overlay test would pass. With the new lines, the StoryButton tap after removal would leave the screen on MainMenu, and the comparison with GetProperLevelSelectScreen() would fail. Today, if a disabled StoryButton still started a transition, nothing would notice. With the new test, LoadScreenParent would hold "LoadingGUI(Clone)" right after the tap, and the Assert.Null would fail before any time passes.

Other places have to follow. The header comment lists the covered areas, so it now names both directions of screen change and the overlay's release. It also names disabled buttons and numbers alongside text. The held-button test's method name loses the "OrItIsDisabled" part, since that scenario now has its own test. Nothing outside this class refers to these test methods, so renaming them is safe.

All new checks use only what the class already calls. That covers GameWorld.GoTo, Tap and Screen, and EngineHost.RunSeconds. It also covers the GameManager screen properties, Globals.GetProperLevelSelectScreen, the button's EnableButton and LocalizationManager.FormatNumber. Every new test that needs a known start first goes to the main menu or the level select, as the file's opening comment asks. Each one either ends on a screen the next test leaves through GoTo, or restores what it changed.

@@ -1,8 +1,9 @@
 /*
  * Checks the boot state the shared GameWorld fixture recorded, then drives the booted game through
  * GameWorld.GoTo, GameWorld.Tap and EngineHost's mouse and clock. The areas covered are screen
- * changes, overlay input blocking, recovery after a held button loses its release, and localized
- * text. The tests share one game and its static state, so most of them first go to the main menu
+ * changes in both directions, overlay input blocking and its release, disabled buttons, recovery
+ * after a held button loses its release, and localized text and numbers. The tests share one game
+ * and its static state, so most of them first go to the main menu
  * rather than rely on the screen the previous test left.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
     }
 
     [Fact]
+    public void TheMainMenuButtonLeadsBackThroughTheLoadingScreen()
+    {
+        GameWorld.GoTo(GameScreenEnum.LevelSelect);
+        Assert.Equal(GameScreenEnum.LevelSelect, GameManager.CurrentGameScreen);
+        GameWorld.Tap("MainMenuButton");
+        Assert.Equal("LoadingGUI(Clone)", GameWorld.Screen("LoadScreenParent").name);
+        EngineHost.RunSeconds(4f);
+        Assert.Equal(GameScreenEnum.MainMenu, GameManager.CurrentGameScreen);
+        Assert.Equal(GameScreenEnum.LevelSelect, GameManager.LastGameScreen);
+        Assert.Null(GameWorld.Screen("LoadScreenParent"));
+        Assert.Equal(1, GameObject.Find("GuiParent").transform.childCount);
+        Assert.Equal("MenuGUI(Clone)", GameWorld.Screen("GuiParent").name);
+    }
+
+    [Fact]
     public void AnOverlayShadowBlocksTapsOnTheScreenBehindIt()
     {
         GameWorld.GoTo(GameScreenEnum.MainMenu);
@@ -53,10 +69,37 @@
         GameManager.RemoveOverlayGameScreens();
         EngineHost.RunSeconds(0.5f);
         Assert.Null(GameWorld.Screen("GuiOverlayParent"));
+        // With the shadow gone, the same tap reaches the story button again.
+        GameWorld.Tap("StoryButton");
+        EngineHost.RunSeconds(4f);
+        Assert.Equal(Globals.GetProperLevelSelectScreen(), GameManager.CurrentGameScreen);
     }
 
     [Fact]
-    public void AButtonHeldWhileItsScreenGoesOrItIsDisabledLeavesTheOtherButtonsWorking()
+    public void ATapOnADisabledButtonDoesNothingUntilItIsEnabledAgain()
+    {
+        GameWorld.GoTo(GameScreenEnum.MainMenu);
+        StandardButtonInputProcessor story = GameObject.Find("StoryButton").GetComponent<StandardButtonInputProcessor>();
+        story.EnableButton(false);
+        try
+        {
+            GameWorld.Tap("StoryButton");
+            Assert.Null(GameWorld.Screen("LoadScreenParent"));
+            EngineHost.RunSeconds(4f);
+            Assert.Equal(GameScreenEnum.MainMenu, GameManager.CurrentGameScreen);
+        }
+        finally
+        {
+            // The game is shared, so the button is enabled again even when an assertion fails.
+            story.EnableButton(true);
+        }
+        GameWorld.Tap("StoryButton");
+        EngineHost.RunSeconds(4f);
+        Assert.Equal(Globals.GetProperLevelSelectScreen(), GameManager.CurrentGameScreen);
+    }
+
+    [Fact]
+    public void AButtonHeldWhileItsScreenGoesLeavesTheOtherButtonsWorking()
     {
         GameWorld.GoTo(GameScreenEnum.MainMenu);
         Vector3 point = EngineHost.ScreenPointOf(GameObject.Find("OptionsButton")).Value;
@@ -71,7 +114,14 @@
         GameWorld.Tap("MainMenuButton");
         EngineHost.RunSeconds(4f);
         Assert.Equal(GameScreenEnum.MainMenu, GameManager.CurrentGameScreen);
+    }
 
+    [Fact]
+    public void AButtonDisabledWhileHeldLeavesTheOtherButtonsWorking()
+    {
+        GameWorld.GoTo(GameScreenEnum.MainMenu);
+        // The button is pressed, disabled while it is still held, released and enabled again. The
+        // later tap on another button checks that input still works.
         GameObject options = GameObject.Find("OptionsButton");
         EngineHost.SetMouse(EngineHost.ScreenPointOf(options).Value, true);
         EngineHost.Step();
@@ -91,5 +141,9 @@
         // An unknown key gives null, not the key itself.
         Assert.Null(LocalizationManager.GetLocalizedString("No_Such_Key"));
         Assert.Equal("1,234,567", LocalizationManager.FormatNumber(1234567));
+        // Numbers below a thousand get no separator, and each further group of three digits gets one.
+        Assert.Equal("0", LocalizationManager.FormatNumber(0));
+        Assert.Equal("999", LocalizationManager.FormatNumber(999));
+        Assert.Equal("1,000", LocalizationManager.FormatNumber(1000));
     }
 }
